In ExlField_BossAction, the rule for which numbered column group a boss state reads is written out in full three times: once for the animation name, once for the effect name and once for the gradient value. Nothing keeps the three copies in step, so adding or moving a state means matching changes in each, and a slip would pair one state's animation with another state's effect. The rule should be stated once and followed by all three readers. Every existing call must return exactly what it returns today, including the empty string for a missing boss or an unmapped state.

GetBossAnimation, GetBossEffect and GetAlterDispear have the same shape. Each fetches the row for the boss id, checks it for null, and runs a five-way switch on the AnimationEnum value. Idle goes to the column ending in 1, Crit to 2, BeFall to 3, Dead to 4 and Escape to 5. The only real difference is the column family: BossAction, SpecialEffects or Gradient.

So a single rule, state to group number, exists as fifteen separate case labels. The class summary already describes it as one shared mapping, but the code only shares it by repetition. If someone adds a sixth state to two of the switches and forgets the third, everything compiles and the third reader quietly returns string.Empty. If someone types a 3 where a 4 belongs, the boss plays the Dead animation with the BeFall effect, and nothing signals it.

This matters because the three values are consumed together. WorldLandObj asks for the animation, the effect and the gradient one after another with the same BosId and state, so a disagreement between the copies ends up in a single on-screen moment. The readers ought to be unable to disagree about which group a state belongs to.

The tempting shortcut is arithmetic: take the position of the first group and add three per step. The comment on the static constructor warns against it, because MeshRendererRes is declared between groups 2 and 3. If the sheet follows the declaration order with BossID at 0, BossAction_1 is at 1 and BossAction_2 at 4, but BossAction_3 is at 8, not 7. Position 7 would be MeshRendererRes. The lookup by column name is what makes the class independent of the sheet layout, and I want to keep that property.

Another option is to give each family an array of five positions and turn the state into an index. That removes the repeated switches, but a state's three columns would then live in three arrays, and keeping those aligned is a milder form of the same problem. I prefer to slice the other way: one small object per state holding its action, effect and gradient positions. The three belong together, and a new state then needs one new group and one new case besides its column fields and lookups.

I call that object StateColumns and keep it private and nested, since nothing outside has a reason to handle column positions through it. The five instances are named by state: IdleColumns, CritColumns, BeFallColumns, DeadColumns and EscapeColumns. Each is built from the three public position fields with the matching number, so a mismatched number stands out when the five constructions are read as a block.

For the choice itself I keep a switch, in one private method, GetStateColumns. A dictionary keyed by AnimationEnum would also do, but it needs an import and a hash lookup to choose between five fixed things, and the switch is the idiom these readers already use. The default case returns null, which gives the readers a plain way to recognise a state that has no group.

The groups copy integers, so when they are built matters. They have to be created after the name lookups have filled the position fields, otherwise they would hold zeros. I build them at the end of the static constructor, once the block of lookups has closed. Placing them outside that block also means the five objects always exist: should the lookups be skipped, the position fields keep their default 0 and the groups carry that same 0, which is the position the readers would pass to GetRowField today. The constructor's comment says the order there does not matter. That stays true among the lookups but not for this new step, so the comment has to say so.

Inside the readers I leave the row fetch first and ask for the state's columns after it. A boss id with no row and a state with no group both still end at string.Empty. The cell is still read with GetRowField and turned into text with ToString, so whatever those do with an odd or empty cell is unchanged. I do not add handling for that, since it would alter results nobody has asked to alter.

Take a boss whose row holds "die" in BossAction_4 and "smoke" in SpecialEffects_4, with those columns at 11 and 12 under the layout above. Today GetBossAnimation with AnimationEnum.Dead reaches its fourth case, reads position 11 and returns "die", while GetBossEffect repeats the decision in its own switch, reads 12 and returns "smoke". With the shared rule both receive DeadColumns, whose Action is 11 and Effect is 12, and the answers are again "die" and "smoke".

Now take the same boss with an enum value outside the five. Today the switch falls to default, breaks, and the method returns string.Empty. Afterwards GetStateColumns returns null, the combined condition is false, and the method again returns string.Empty. An id with no row gives the same result for any state, because the null row fails the first half of that condition.

The public surface stays put. The numbered position fields keep their names and values, since other code may read them directly, and the three readers keep their signatures. GetChangeMaterialWhenCrit is not part of the mapping: it reads one column regardless of state and casts it to int, so it has no reason to go through the groups. I also leave the three row fetches per state change alone. Merging them into one combined read would be a different interface, and the defect here is the repeated rule rather than the number of lookups.

A few comments need to follow the code. The class summary should say where the mapping lives, and its remark that each method fetches the row has to be limited to the public methods, because the mapping helper fetches nothing. The GetBossAnimation summary speaks of breaking out of the switch, which will no longer describe that method. It should say that a state without columns yields string.Empty.

A test should pin the complete table: a sheet with a distinct text in each of the fifteen cells, one row, and all three readers called for all five states, checking each answer against its cell. That catches both a wrong group in the switch and two positions swapped when a group is constructed, which is the one new mistake this shape allows, since all three arguments are ints. MeshRendererRes should sit between groups 2 and 3 in that sheet so that any reliance on even spacing fails. Two smaller cases complete it: an unknown boss id and an unmapped state, each giving an empty string from all three readers.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Resolves BossAction column positions by name and uses them to pick, for a boss id and an
 /// AnimationEnum state, the animation name, effect name or gradient value from that boss's row,
-/// plus a separate int read for MeshRendererRes. The three string readers share one mapping: Idle
-/// reads column group 1, Crit group 2, BeFall group 3, Dead group 4 and Escape group 5. Each method
+/// plus a separate int read for MeshRendererRes. The three string readers share one mapping, kept in
+/// GetStateColumns: Idle reads column group 1, Crit 2, BeFall 3, Dead 4, Escape 5. Each public method
 /// fetches the row by id on every call and falls back to an empty string or 0 when the row is
 /// missing.
 /// </summary>
@@ -42,9 +42,17 @@
 
 	public static readonly int Gradient_5;
 
+	// Column groups 1 to 5, named by the state that reads them.
+	private static readonly StateColumns IdleColumns;
+	private static readonly StateColumns CritColumns;
+	private static readonly StateColumns BeFallColumns;
+	private static readonly StateColumns DeadColumns;
+	private static readonly StateColumns EscapeColumns;
+
     /// <summary>
     /// MeshRendererRes is declared between groups 2 and 3, but each index is looked up by its own
-    /// column name, so the order here does not change the result.
+    /// column name, so the order of the lookups does not change the result. The state groups copy
+    /// the positions, so they are built after all the lookups.
     /// </summary>
     static ExlField_BossAction()
     {
@@ -70,11 +78,17 @@
             ex.GetFieldByName("SpecialEffects_5", out SpecialEffects_5);
             ex.GetFieldByName("Gradient_5", out Gradient_5);
         }
+
+        IdleColumns = new StateColumns(BossAction_1, SpecialEffects_1, Gradient_1);
+        CritColumns = new StateColumns(BossAction_2, SpecialEffects_2, Gradient_2);
+        BeFallColumns = new StateColumns(BossAction_3, SpecialEffects_3, Gradient_3);
+        DeadColumns = new StateColumns(BossAction_4, SpecialEffects_4, Gradient_4);
+        EscapeColumns = new StateColumns(BossAction_5, SpecialEffects_5, Gradient_5);
 	}
 
 	/// <summary>
 	/// For example, AnimationEnum.Dead on an existing row returns the BossAction_4 text; any enum
-	/// value outside the five cases breaks out of the switch and returns string.Empty, the same as
+	/// value outside the five mapped states has no columns and returns string.Empty, the same as
 	/// a boss id with no row.
 	/// </summary>
 	public static string GetBossAnimation(int bossid,AnimationEnum animation)
@@ -82,22 +96,9 @@
 
 		ExlRow bossRow = ExlDataMgr.BossAction.GetRowById (bossid);
 
-		if (bossRow != null) {
-			switch(animation)
-			{
-			case AnimationEnum.Idle:
-				return bossRow.GetRowField (ExlField_BossAction.BossAction_1).ToString ();
-			case AnimationEnum.Crit:
-				return bossRow.GetRowField (ExlField_BossAction.BossAction_2).ToString ();
-			case AnimationEnum.BeFall:
-				return bossRow.GetRowField (ExlField_BossAction.BossAction_3).ToString ();
-			case AnimationEnum.Dead:
-				return bossRow.GetRowField (ExlField_BossAction.BossAction_4).ToString ();
-			case AnimationEnum.Escape:
-				return bossRow.GetRowField (ExlField_BossAction.BossAction_5).ToString ();
-			default:
-				break;
-			}
+		StateColumns columns = GetStateColumns (animation);
+		if (bossRow != null && columns != null) {
+			return bossRow.GetRowField (columns.Action).ToString ();
 		}
 		return string.Empty;
 	}
@@ -109,22 +110,9 @@
 	{
 		ExlRow bossRow = ExlDataMgr.BossAction.GetRowById (bossid);
 		
-		if (bossRow != null) {
-			switch(animation)
-			{
-			case AnimationEnum.Idle:
-				return bossRow.GetRowField (ExlField_BossAction.SpecialEffects_1).ToString ();
-			case AnimationEnum.Crit:
-				return bossRow.GetRowField (ExlField_BossAction.SpecialEffects_2).ToString ();
-			case AnimationEnum.BeFall:
-				return bossRow.GetRowField (ExlField_BossAction.SpecialEffects_3).ToString ();
-			case AnimationEnum.Dead:
-				return bossRow.GetRowField (ExlField_BossAction.SpecialEffects_4).ToString ();
-			case AnimationEnum.Escape:
-				return bossRow.GetRowField (ExlField_BossAction.SpecialEffects_5).ToString ();
-			default:
-				break;
-			}
+		StateColumns columns = GetStateColumns (animation);
+		if (bossRow != null && columns != null) {
+			return bossRow.GetRowField (columns.Effect).ToString ();
 		}
 		return string.Empty;
 	}
@@ -135,24 +123,33 @@
 	public static string GetAlterDispear(int bossid,AnimationEnum animation)
 	{
 		ExlRow bossRow = ExlDataMgr.BossAction.GetRowById (bossid);
-		if (bossRow != null) {
-			switch(animation)
-			{
-			case AnimationEnum.Idle:
-				return bossRow.GetRowField (ExlField_BossAction.Gradient_1).ToString ();
-			case AnimationEnum.Crit:
-				return bossRow.GetRowField (ExlField_BossAction.Gradient_2).ToString ();
-			case AnimationEnum.BeFall:
-				return bossRow.GetRowField (ExlField_BossAction.Gradient_3).ToString ();
-			case AnimationEnum.Dead:
-				return bossRow.GetRowField (ExlField_BossAction.Gradient_4).ToString ();
-			case AnimationEnum.Escape:
-				return bossRow.GetRowField (ExlField_BossAction.Gradient_5).ToString ();
-			default:
-				break;
-			}
+		StateColumns columns = GetStateColumns (animation);
+		if (bossRow != null && columns != null) {
+			return bossRow.GetRowField (columns.Gradient).ToString ();
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The one place that ties a state to its column group; null for a state that has no group.
+	/// </summary>
+	private static StateColumns GetStateColumns(AnimationEnum animation)
+	{
+		switch(animation)
+		{
+		case AnimationEnum.Idle:
+			return IdleColumns;
+		case AnimationEnum.Crit:
+			return CritColumns;
+		case AnimationEnum.BeFall:
+			return BeFallColumns;
+		case AnimationEnum.Dead:
+			return DeadColumns;
+		case AnimationEnum.Escape:
+			return EscapeColumns;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -167,5 +164,22 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Positions of the three columns that make up one BossAction column group.
+	/// </summary>
+	private class StateColumns
+	{
+		public readonly int Action;
+		public readonly int Effect;
+		public readonly int Gradient;
+
+		public StateColumns(int action, int effect, int gradient)
+		{
+			Action = action;
+			Effect = effect;
+			Gradient = gradient;
+		}
+	}
 	
 }
